The finalizer-path theory checks the refused-destruction case (no hospice, direct destruction not allowed) only for the container item and constraint wrappers. Every owning wrapper should be checked there, so that a finalizer which destroys without permission from the host fails a test.

FinalizerPaths builds one owning wrapper per kind name and calls ReleaseUnmanagedResources(false) with the hospice and DirectDestructionAllowed set from the row. It then asserts the block state, hospice membership, and that a later Dispose leaves the state unchanged. The comment above the theory states the rule for each owning wrapper: the hospice keeps the object, and without one the object is destroyed only where the host allows it. The data rows do not fully check that rule. Only "item" and "constraint" have a row with hospice false and allowed false. For "data", "parameters", "accessor", "manager" and "iterator", only the hospice path and the allowed path are exercised. A finalizer in one of those wrappers that destroyed or freed without checking the host flag would pass every row it has today.

The switch already handles every kind, and the assertions already cover what is wanted. So the fix is just the missing rows, each expecting BlockState.Live. I prefer this to a separate theory for the refused path. A separate theory would need the same wrapper-building switch again. The current one keeps all three host states for a kind next to each other, where a gap is easy to spot.

Each new row follows the existing "constraint" refused row. With hospice false, IsInHospice must be false. With allowed false, the block stays Live. The final Dispose must also leave it Live, which means the finalizer path has let go of the object rather than deferring the destruction. For example, ("manager", false, false) today has no row at all, so nothing observes it. With the new row it expects Live and no hospice entry. The neighbouring ("manager", false, true) row still expects Deleted.

The example in the method comment calls out "constraint" for the refused case. It should now say that this holds for every kind. The file header also lists what the tests cover, so it should mention the refused-destruction path. The finally block that resets the hospice and the flag is unchanged. The refused rows leave the host exactly as the other rows do.

@@ -1,7 +1,8 @@
 /*
  * Covers the rules under the jobs. These are null wrappers and null or empty native slots, refused
  * borrowed creators, and the release flag bits per type. They also cover finalizer paths with and
- * without a hospice, double disposal, weak links, and objects destroyed under borrowed wrappers.
+ * without a hospice, for every owning wrapper also with direct destruction refused, double
+ * disposal, weak links, and objects destroyed under borrowed wrappers.
  * Theories pass NativeHeap's internal BlockState as object and cast it back, and the same pattern
  * builds a wrapper per case name with a switch. The hospice and DirectDestructionAllowed are set
  * only inside a try whose finally clears them, so a failing test leaves the host as the next test
@@ -208,28 +209,34 @@
 
         // The finalizer path of each owning wrapper: the hospice keeps the object; without one it is
         // destroyed and freed only where the host allows it; on every path the wrapper lets go.
+        // Each kind runs all three host states, so no wrapper can destroy without permission.
         [Theory]
         [InlineData("item", true, false, BlockState.Live)]
         [InlineData("item", false, true, BlockState.Freed)]
         [InlineData("item", false, false, BlockState.Live)]
         [InlineData("data", true, false, BlockState.Live)]
         [InlineData("data", false, true, BlockState.Freed)]
+        [InlineData("data", false, false, BlockState.Live)]
         [InlineData("parameters", true, false, BlockState.Live)]
         [InlineData("parameters", false, true, BlockState.Freed)]
+        [InlineData("parameters", false, false, BlockState.Live)]
         [InlineData("accessor", true, false, BlockState.Live)]
         [InlineData("accessor", false, true, BlockState.Deleted)]
+        [InlineData("accessor", false, false, BlockState.Live)]
         [InlineData("manager", true, false, BlockState.Live)]
         [InlineData("manager", false, true, BlockState.Deleted)]
+        [InlineData("manager", false, false, BlockState.Live)]
         [InlineData("constraint", true, false, BlockState.Live)]
         [InlineData("constraint", false, true, BlockState.Deleted)]
         [InlineData("constraint", false, false, BlockState.Live)]
         [InlineData("iterator", true, false, BlockState.Live)]
         [InlineData("iterator", false, true, BlockState.Deleted)]
+        [InlineData("iterator", false, false, BlockState.Live)]
         public void FinalizerPaths(string kind, bool hospice, bool allowed, object state)
         {
             // Passing false to ReleaseUnmanagedResources takes the finalizer path. For example,
-            // "constraint" with no hospice and direct destruction refused leaves the block Live
-            // and outside the hospice. "accessor" with destruction allowed ends Deleted, where
+            // any kind with no hospice and direct destruction refused leaves the block Live and
+            // outside the hospice. "accessor" with destruction allowed ends Deleted, where
             // "item" ends Freed.
             var expected = (BlockState)state;
             void* p;
